Waiting for an import only checks whether the period's upload flag is set. If a test imports into a period that already finished an upload, the wait returns at once, before the new file is processed. An unknown period id should also fail with a clear message before anything is posted.

`ImportAndWaitAsync` posts the file, asserts `Accepted`, and then polls `COALESCE(is_completed_upload_file, false)` for the period until it reads true. The poll cannot tell which upload set the flag. A period that an earlier import already completed reads true on the first check. The helper then returns while the background validation of the second file may still be running, so any assertions that follow read half-finished results. For example, say a test imports twice into the same `periodId`. Today the second call's first `completed()` gives true, the loop never runs, and the helper returns at once. With the fix, the flag reads false right after the reset and stays false until the second upload finishes.

Another option is to wait for the flag to drop to false and then rise again. That depends on the app clearing the flag when an upload starts. If it does not, the helper would spin for the full 300 polls. Clearing the flag from the test side before posting does not depend on that. The helpers already write straight to these tables with raw SQL, so one more direct write fits. The risk is that the app may decide whether to accept an upload based on this flag. That still has to be checked, but a re-import after a finished upload is exactly the case this helper has to support.

I use a single statement to clear the flag, wrapping the UPDATE in a CTE that counts the rows it touched. `QueryAsync` still gets exactly one row back, even when no row matches, so `QuerySingleAsync` stays happy. A count of zero means the period id does not exist. `Assert.True` then fails with a message that names the id. Today the same mistake most likely shows up as a plain status mismatch on the `Accepted` assert, or as "Sequence contains no elements" from the poll. The count comes back as bigint, so it is read as `long`.

The file header comment and the method summary both say that the helper only imports and polls, so both need to mention the reset. Callers pass the same arguments and get the same result for a fresh period.

@@ -2,8 +2,9 @@
  * Gives the integration tests one in-process app, shared by the app collection, plus extension
  * helpers around it. The helpers resolve services, run SQL on the app's own data source, seed
  * payments and periods, and build and post xlsx import files. Seeding writes straight to the
- * tables with raw SQL. ImportAndWaitAsync then polls the period row until the app flags the upload
- * as completed.
+ * tables with raw SQL. ImportAndWaitAsync clears the period's completed flag, posts the file, then
+ * polls the period row until the app flags this upload as completed, so a period that finished an
+ * earlier upload is waited on again.
  */
 using System.Net.Http.Headers;
 using ClosedXML.Excel;
@@ -112,10 +113,19 @@
         }
 
         /// <summary>
-        /// Imports the file and waits for the background validation to mark the period completed.
+        /// Clears the period's completed flag, imports the file and waits for the background
+        /// validation to mark the period completed again.
         /// </summary>
         public static async Task ImportAndWaitAsync(this WebApplicationFactory<Program> app, HttpClient client, Guid applicationId, Guid periodId, byte[] file)
         {
+            // A period that already finished an earlier upload would read as completed at once, so
+            // the flag is cleared first and only this upload can set it again. The count always
+            // comes back as one row, and it catches a period id that does not exist before anything
+            // is posted.
+            long cleared = await app.QueryAsync<long>(
+                "WITH cleared AS (UPDATE transaction_control_period SET is_completed_upload_file = false WHERE id = @periodId RETURNING 1) SELECT count(*) FROM cleared",
+                new { periodId });
+            Assert.True(cleared == 1, $"Period {periodId} does not exist.");
             Assert.Equal(System.Net.HttpStatusCode.Accepted, (await client.ImportAsync(applicationId, periodId, file)).StatusCode);
             // COALESCE makes a flag that was never set read as false instead of null.
             Func<Task<bool>> completed = () => app.QueryAsync<bool>("SELECT COALESCE(is_completed_upload_file, false) FROM transaction_control_period WHERE id = @periodId", new { periodId });
